Reading back a permanent id fails with an exception when the text is not a serialized grouped id, for example a plain vault id or a truncated value. A null id throws as well, although the comment in the method promises null. One such id can therefore stop the handling of every other id around it. Any text that is not a serialized grouped id should give null, and the documentation should say so. Valid ids, and JSON objects with missing parts, must read exactly as today.

Deserialize hands its argument straight to JsonConvert.DeserializeObject and returns whatever comes back. The comment above that call describes two outcomes, null for null or empty input and an exception for text that is not JSON, and leaves both to callers. That is an awkward contract for a method whose whole job is to answer what a permanent id is made of. "This is not a grouped id" is an ordinary answer here, because the class documentation says the serialized form stands in for the vault's own PermanentId, so an id in the plain form is an easy thing to meet.

The comment is also wrong on one point. JsonConvert.DeserializeObject returns null for an empty string, but it rejects a null string with ArgumentNullException. So anyone who trusts the comment and passes null gets an exception where null was promised. The cause of both problems is the same: the method lets the library's own failure modes leak out and never turns them into its own answer.

The calling side already leans towards null as that answer. The data source that groups ids by provider reads the result with a null-conditional access on ProviderId and then checks LineageUrn before it uses either, so a null result simply fails its condition. An exception gets no such treatment in that condition. If those lines run once per id, as they probably do, a single odd id ends the work for the rest. Wrapping that call in a try block would help only there, and every other reader of ids would need the same knowledge of Json.NET exceptions. Settling it inside Deserialize keeps that knowledge in one place.

For the failure itself I catch JsonException and not only JsonReaderException. Take the text urn:item:1. Today it raises JsonReaderException, since it is not JSON at all. The text 12345 is different: it is perfectly good JSON, but a number cannot become a GroupedPermanentId, so the library raises JsonSerializationException. Both types derive from JsonException, and to a caller both mean the same thing. With the new lines both inputs give null. I do not catch Exception, because anything outside the JSON family would be a genuine fault that should still surface.

A null argument needs its own check, since ArgumentNullException is not a JsonException. I test for null or empty together; the empty string already yields null today, so only the null case changes. Testing whether the text begins with a brace is tempting as a cheaper filter, but it would not catch a truncated object such as {"ProviderId":"WIPDM", and the catch would be needed regardless, so I leave it out.

An object that parses but lacks parts is a separate matter. The text {} gives an instance whose three properties are null, and I keep it that way. The caller I know of checks the parts it needs, and it does not ask for VersionUrn, so refusing incomplete objects could drop ids that work now. A complete id such as {"ProviderId":"WIPDM","VersionUrn":"v1","LineageUrn":"l1"} goes through the same library call and yields the same three values. The stored format is not touched.

What a caller can notice is that malformed text and null no longer throw. Code that relies on catching a JSON exception from this method would stop seeing it, so a search for such handlers is worth doing. The documentation has to state the new contract, including the incomplete object, and the old comment must go because it would be false. Tests should pin down null for a null string, an empty string, urn:item:1, 12345 and the truncated object, an instance with null parts for {}, and a round trip through Serialize that returns all three parts.

@@ -8,6 +8,10 @@
     /// and the parts that make it up.
     /// A serialized <see cref="GroupedPermanentId"/> object is used instead of the Vault's PermanentId.
     /// </summary>
+    /// <remarks>
+    /// Not every permanent id is a serialized <see cref="GroupedPermanentId"/>.
+    /// <see cref="Deserialize"/> answers null for an id in any other form.
+    /// </remarks>
     public class GroupedPermanentId
     {
         /// <summary>
@@ -47,14 +51,32 @@
 
         /// <summary>
         /// Deserializes a serialized <see cref="GroupedPermanentId"/>.
+        /// Text that is not a serialized <see cref="GroupedPermanentId"/> gives null instead of an exception.
         /// </summary>
         /// <param name="groupedPermanentId">Serialized <see cref="GroupedPermanentId"/> object to deserialize.</param>
-        /// <returns><see cref="GroupedPermanentId"/> containing the provider, version, and lineage information from the serialized version.</returns>
+        /// <returns>
+        /// <see cref="GroupedPermanentId"/> containing the provider, version, and lineage information from the serialized version,
+        /// or null if the text is null, empty, or not a serialized <see cref="GroupedPermanentId"/>.
+        /// Parts that are missing from the serialized object are null in the result.
+        /// </returns>
         public static GroupedPermanentId Deserialize(string groupedPermanentId)
         {
-            // Returns null for a null or empty input and throws on text that is not JSON, so
-            // callers must handle both outcomes.
-            return JsonConvert.DeserializeObject<GroupedPermanentId>(groupedPermanentId);
+            // JsonConvert throws ArgumentNullException on a null string.
+            if (string.IsNullOrEmpty(groupedPermanentId))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<GroupedPermanentId>(groupedPermanentId);
+            }
+            catch (JsonException)
+            {
+                // Covers text that is not JSON (JsonReaderException) as well as JSON that is
+                // not an object, such as a bare number (JsonSerializationException).
+                return null;
+            }
         }
     }
 }
